The channel selector lets the operator pick a channel by typing its number on one of the mode check boxes, but only the digit keys on the main keyboard row work. The digits on the numeric keypad do nothing, which is awkward on control-room keyboards where operators mostly use the keypad. Pressing keypad 1 to 9 should select channels 1 to 9 exactly like the top-row digits. The existing rules stay: only channels still in the available list are accepted, and top-row digits behave as they do now.

The selector keeps a list of available channels, filled with 1 through 9 in the constructor and refilled with the same values in OnResetCameraSelection. Each of the four mode check boxes, modeWindowSelectorCBox, modeQuadSelectorCBox, modeQuadOnInitSelectorCBox and modeSingleOnInitSelectorCBox, has a KeyDown handler. Each one turns the pressed key into a channel number with `e.KeyCode - Keys.D1 + 1`, returns if that number is not in availableChannels, and otherwise sets its own box to checked.

That arithmetic only works for the top-row digit keys. In the Keys enumeration D1 through D9 are consecutive, so D3 gives 3 and D9 gives 9. The keypad digits sit elsewhere in the enumeration. NumPad1 through NumPad9 follow on from NumPad0, well above the letters. Pressing NumPad3 gives `Keys.NumPad3 - Keys.D1 + 1`, which is 99 - 49 + 1 = 51. That is not in the list, so the handler returns silently. The keypad isn't rejected on purpose. The formula just never thought of it, and the user gets no response at all.

What I want is one place that answers "which channel, if any, does this key mean?" for both key ranges, with all four handlers asking it. I'll add a small private static method, TryGetChannelFromKey, that takes the key code and reports through an out parameter. It returns true with channel set to `keyCode - Keys.D1 + 1` when the key is in D1..D9, or to `keyCode - Keys.NumPad1 + 1` when it is in NumPad1..NumPad9. For anything else it returns false with the channel set to 0. The try-pattern fits here because "no channel" is the normal answer for most keys, and this keeps the handlers free of a magic sentinel.

I could instead add a second subtraction in every handler, or normalise NumPadN to DN with one fixed offset before the existing formula. The first copies the same two-range logic four times into handlers that are already identical except for their last line, so the next change would have to be made four times again. The offset trick depends on the spacing between the two ranges in the enumeration and reads as a riddle. An explicit range check against the named members says exactly which keys count, and it can't drift.

I also considered pulling all four handlers into one shared handler that takes the check box as a parameter. That would be a wider restructuring than this feature needs, and it would change which methods the designer wiring in InitializeComponent points at. Keeping the four handlers and only replacing how they compute the channel leaves the event hookup exactly as it is.

In each handler the two lines that compute and test the channel become a declaration plus a single condition: `if(!TryGetChannelFromKey(e.KeyCode, out channel) || !this.availableChannels.Contains(channel)) return;`. The short-circuit matters. When the key is not a digit at all, the method returns false and the availability check never runs on a meaningless channel value. When it is a digit, the channel must still be in availableChannels, so nothing about the availability rule changes. The final line of each handler, which checks its own box, stays as it is.

Behaviour for the top row is unchanged. Before, D3 produced 3, which is in the list after construction, so the box became checked. Now D3 falls in the first range, produces 3, passes the same Contains test, and checks the box. D0 gave 0 before and was rejected because 0 is never added. Now D0 is outside D1..D9, so the method returns false and the handler returns. It is rejected either way. NumPad0 is rejected as well, since the keypad range starts at NumPad1, which matches the channels running from 1.

For the keypad, NumPad5 used to give 53 and was ignored. Now it falls in NumPad1..NumPad9, produces 5, and if 5 is still available the box is checked. The same holds for NumPad1 through NumPad9 across all four boxes.

Modifiers behave as before. The handlers read e.KeyCode, which carries no modifier bits, so Shift or Control held with a digit still maps to the same channel, just as the old formula treated it. Alt+F1 and Escape are caught earlier in ProcessCmdKey to hide the form, and neither falls in a digit range, so that path is untouched. Letters and function keys give false from the new method, whereas before they gave out-of-range numbers that happened to fail Contains. The observable result is the same.

Nothing outside the file needs to change. The constructor signature, which is called with the live viewer from the main form and with a viewer in the live-view tests, stays as it is. The channel list and its reset logic are not touched. The method is static because it depends only on its argument, and it carries the same NoInlining attribute as every other method of the class so it matches the file's conventions. I'll put it just before the "Form events" region, next to the other non-event code, with a short summary comment naming both accepted key ranges.

A test should pin down that a KeyDown with NumPad1 through NumPad9 on each mode box checks that box, the same as D1 through D9. It should check that NumPad0, D0 and a letter key leave the box unchecked. It should also confirm that a keypad digit for a channel that has been removed from the available list is ignored, the same as its top-row counterpart. Because the handlers are private, such a test probably has to raise KeyDown through the check box control or go through reflection. That still has to be checked against how the existing live-view tests drive the form.

@@ -40,6 +40,29 @@
         {
         }
 
+        /// <summary>
+        /// Maps a pressed key to a channel number. Both the digit row (D1-D9)
+        /// and the numeric keypad (NumPad1-NumPad9) select channels 1-9.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryGetChannelFromKey(Keys keyCode, out int channel)
+        {
+            if (keyCode >= Keys.D1 && keyCode <= Keys.D9)
+            {
+                channel = keyCode - Keys.D1 + 1;
+                return true;
+            }
+
+            if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9)
+            {
+                channel = keyCode - Keys.NumPad1 + 1;
+                return true;
+            }
+
+            channel = 0;
+            return false;
+        }
+
         #region Form events
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnResetCameraSelection(object sender, EventArgs e)
@@ -69,32 +92,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void modeQuadOnInitSelectorCBox_KeyDown(object sender, KeyEventArgs e)
         {
-            int channel = e.KeyCode - Keys.D1 + 1;
-            if(!this.availableChannels.Contains(channel))
+            int channel;
+            if(!TryGetChannelFromKey(e.KeyCode, out channel) || !this.availableChannels.Contains(channel))
                 return;
             this.modeQuadOnInitSelectorCBox.Checked = true;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void modeSingleOnInitSelectorCBox_KeyDown(object sender, KeyEventArgs e)
         {
-            int channel = e.KeyCode - Keys.D1 + 1;
-            if(!this.availableChannels.Contains(channel))
+            int channel;
+            if(!TryGetChannelFromKey(e.KeyCode, out channel) || !this.availableChannels.Contains(channel))
                 return;
             this.modeSingleOnInitSelectorCBox.Checked = true;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void modeQuadSelectorCBox_KeyDown(object sender, KeyEventArgs e)
         {
-            int channel = e.KeyCode - Keys.D1 + 1;
-            if(!this.availableChannels.Contains(channel))
+            int channel;
+            if(!TryGetChannelFromKey(e.KeyCode, out channel) || !this.availableChannels.Contains(channel))
                 return;
             this.modeQuadSelectorCBox.Checked = true;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void modeWindowSelectorCBox_KeyDown(object sender, KeyEventArgs e)
         {
-            int channel = e.KeyCode - Keys.D1 + 1;
-            if(!this.availableChannels.Contains(channel))
+            int channel;
+            if(!TryGetChannelFromKey(e.KeyCode, out channel) || !this.availableChannels.Contains(channel))
                 return;
             this.modeWindowSelectorCBox.Checked = true;
         }
